Urgent notifications posted with a full-screen intent do not keep their own identity. When two are waiting, opening the older one delivers the newer one's payload. Pressing the open button also leaves the notification in the shade, and an automatically chosen id can overwrite a notification that is still showing. Below API 26 the payload is lost altogether.

Each urgent notification should open with its own payload on every API level, and go away once its open button is used. Automatic ids should avoid visible notifications. A screen that opens by itself must not dismiss the notification. Explicit ids must keep working.

The trouble starts with how StartActivityOrDisplayPendingNotificationFromDataOnlyPush builds its pending intent. On API 26 and later it calls PendingIntent.GetActivity with the fixed request code 1200, the same action and UpdateCurrent every time. Android identifies a pending intent by request code plus action, component, data, type and categories; extras do not count. So for a given activity there is only ever one pending intent, and each call rewrites the extras inside it.

The notification id, however, is chosen separately, at the very end, as notificationId ?? random.Next(0, 9999). Two calls therefore normally produce two visible notifications backed by one shared intent. Suppose id 11 is posted with {"Message": "Car arrived"} and then id 12 with {"Message": "Ride cancelled"}. The shade shows both texts correctly, but opening 11 hands the activity the payload of 12, because the second call overwrote the extra. The opened event then reports the wrong message.

The natural cure is to decide the id first and use it as the request code. In the same example the two intents then have request codes 11 and 12, and each keeps its own extra. UpdateCurrent stays useful: if a caller posts id 11 again, the notification is replaced and its intent gets the new payload, which is what replacement should mean. A random request code would also separate the intents, but it would create a new one on every replacement and lose that neat correspondence.

The second gap is the open button. SetAutoCancel applies to a tap on the notification itself, not to a tap on an action, so pressing the button starts the activity and leaves the notification behind. With no timeout it stays until somebody swipes it away. The activity has to do the dismissing, and for that it must know which id to cancel. A pending intent's request code is not readable from the delivered intent, so the id has to travel as an extra.

I do not want to cancel on every urgent intent, though. On a locked device the full-screen intent can launch the activity without any action from the user. Cancelling a notification also stops its sound, so a blanket cancel would probably cut off the alert at the very moment it is meant to be heard. The dismissal must belong to the button alone.

That means the button and the full-screen launch need two distinct intents. If they differed only in extras they would collapse into one again, and the id extra would leak into the automatic launch. I could derive two request codes from one id, but callers may pass any integer, so arithmetic on it can overflow or meet another id. A separate action is exact: the same id with a different action is a different pending intent. The button's intent therefore carries UrgentNotificationOpenButton, while the full-screen one keeps UrgentNotification.

ProcessIntent currently recognises an urgent intent by comparing its action with UrgentNotificationActionKey. With a second action that comparison would skip the keyguard handling for button presses, so it has to accept both. I put that in a small predicate, IsUrgentIntent. Any code that compares the action string itself would see a new value after a button press; the constant is private, so that is unlikely, but it still has to be checked in the activity.

Dismissal runs before the keyguard work and the opened event, so a failure further down cannot leave the notification hanging. I also remove the id extra once it has been read. The passenger app's activity passes its intent to ProcessIntent, and a recreated activity probably hands over the same intent object again; without the removal, a second pass could cancel a newer notification that has since taken the same id. The payload extra stays, so the opened event behaves as before.

Automatic ids deserve care too, now that an id decides both the slot and the intent. Today random.Next(0, 9999) yields 0 to 9998 without looking at what is showing, so a draw of 42 while 42 is visible silently replaces it. The new helper reads the active notifications and draws again while the candidate is taken. It also starts at 1, because 0 is where ordinary notifications land when their payload names no id, and one of those would wipe out an urgent notification sitting there. The upper end stays at 9998.

Redrawing in a loop is safe because the system limits an app to far fewer active notifications than there are ids in the range. One small window remains: posting is asynchronous, so a notification sent an instant earlier may not be listed yet. Closing it would need a counter that survives process restarts, which seems out of proportion to a chance of roughly one in ten thousand.

An explicit id is never altered, not even 0 or one that is already showing, because a caller who names an id may want replacement. The consequence is that if an unrelated notification reuses that id later, it takes the slot, and a button press already under way would cancel the newcomer. Posting with a tag would separate the two, but anything that cancels by id alone would then stop matching, so I leave tags out.

Below API 26 there is no notification at all; the activity starts at once. The present branch attaches no payload, and its own comment says ProcessIntent then gets null. Given {"Title": "T"}, the opened event today carries nothing; with the payload attached through the same AddNotificationPayloadToIntent call as the newer branch, it carries Title with "T". An empty or null payload probably still adds no extra, so that case should stay null. There is no id to pass on here, and the existing action and flags stay as they are.

I keep the notification manager nullable in this method, since the current code tolerates its absence by skipping Notify. It only moves up, because the id must be known before the intents are built. The text lookups, channel, priority, category and timeout have no part in the problem, so I leave them alone. The method signature stays the same, so the notification displayer that calls it needs no change.

Tests on a device or emulator should pin down a few things. Two urgent notifications with ids 11 and 12 must each open with their own payload, in either order. Pressing the button on 11 must remove 11 and leave 12, while an automatic full-screen launch must remove neither. Reposting 11 must deliver the newer payload. A generated id must fall between 1 and 9998 and differ from every active one. On an API 25 image, the opened event must contain the payload that was passed in.

@@ -5,8 +5,10 @@
  * the proxy, and if Google Play services are available it creates the default channel plus custom
  * channels keyed by push type name. A payload goes from ProcessPayloadFromRemoteMessage into the
  * render or full-screen methods, which store it as JSON in an intent extra. ProcessIntent reads
- * that extra back when the activity opens and raises the opened event. The only mutable shared
- * state is the lazily created singleton and the static proxy reference.
+ * that extra back when the activity opens and raises the opened event. Every urgent notification
+ * has pending intents of its own, keyed by its notification id, and its open button also carries
+ * that id so that ProcessIntent can remove the notification. The only mutable shared state is the
+ * lazily created singleton and the static proxy reference.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +57,26 @@
     /// before running the lock screen handling.
     /// </summary>
     private const string UrgentNotificationActionKey = "UrgentNotification";
+    /// <summary>
+    /// Intent action set on the open button of an urgent notification. It gets the same lock screen
+    /// handling as UrgentNotificationActionKey and additionally removes the notification. The
+    /// separate action also keeps the button's pending intent apart from the full-screen one, which
+    /// uses the same request code.
+    /// </summary>
+    private const string UrgentNotificationOpenButtonActionKey = "UrgentNotificationOpenButton";
+    /// <summary>
+    /// Intent extra name under which the open button carries the id of its notification.
+    /// </summary>
+    private const string UrgentNotificationIdExtraKey = "UrgentNotificationId";
+    /// <summary>
+    /// Lowest id chosen for an urgent notification without an explicit id. It skips 0, the id of
+    /// ordinary notifications whose payload names none.
+    /// </summary>
+    private const int GeneratedNotificationIdStart = 1;
+    /// <summary>
+    /// Exclusive upper bound of the ids chosen for urgent notifications.
+    /// </summary>
+    private const int GeneratedNotificationIdEnd = 9999;
     private const string Tag = nameof(DigiTaxiFirebaseCloudMessagingManager);
     /// <summary>
     /// Created first on API 26 and later, and used whenever a push type has no channel of its own
@@ -321,8 +343,11 @@
 
     /// <summary>
     /// On API 26 and later, a maximum-priority notification in the call category is posted with a
-    /// full-screen intent, instead of the activity being started directly. Below 26 the activity is
-    /// started at once and no payload is attached.
+    /// full-screen intent, instead of the activity being started directly. Each notification opens
+    /// with its own payload, and posting the same notificationId again replaces both the
+    /// notification and its payload. The open button removes the notification, while a full-screen
+    /// launch leaves it in place. Below 26 the activity is started at once with the payload
+    /// attached.
     /// </summary>
     public void StartActivityOrDisplayPendingNotificationFromDataOnlyPush(Context context, Type activityToStart,
         string? fallbackContentTitle, TimeSpan? timeout, string? notificationChannelId, Dictionary<string, object?>? payload, int? notificationId = null)
@@ -335,17 +360,21 @@
 
         if ((int)Build.VERSION.SdkInt >= 26)
         {
-            var fullScreenIntent = new Intent(context, activityToStart);
-            // SingleTop reuses an instance already at the top of the task. NewTask is required
-            // when starting an activity from a non-activity context such as a service.
-            fullScreenIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
-            fullScreenIntent.SetAction(UrgentNotificationActionKey);
-            AddNotificationPayloadToIntent(payload, fullScreenIntent);
-
-            // The fixed request code makes every call share one pending intent, and UpdateCurrent
-            // refreshes its extras with the latest payload.
-            var fullScreenPendingIntent =
-                PendingIntent.GetActivity(context, 1200, fullScreenIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var notificationManager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
+
+            // The id is settled before the intents are built, because it also serves as their
+            // request code.
+            var urgentNotificationId = notificationId ?? GenerateUrgentNotificationId(notificationManager);
+
+            var fullScreenIntent = CreateUrgentIntent(context, activityToStart, UrgentNotificationActionKey, payload);
+            var fullScreenPendingIntent = CreateUrgentPendingIntent(context, fullScreenIntent, urgentNotificationId);
+
+            // SetAutoCancel does not cover action buttons, so the button's intent carries the id
+            // and ProcessIntent removes the notification. The full-screen intent carries no id: it
+            // can launch without the user, and removing the notification then would silence it.
+            var openButtonIntent = CreateUrgentIntent(context, activityToStart, UrgentNotificationOpenButtonActionKey, payload);
+            openButtonIntent.PutExtra(UrgentNotificationIdExtraKey, urgentNotificationId);
+            var openButtonPendingIntent = CreateUrgentPendingIntent(context, openButtonIntent, urgentNotificationId);
 
             // A non-blank payload Title replaces fallbackContentTitle and becomes the content
             // title. A non-blank Message replaces the app label and becomes the content text.
@@ -380,7 +409,7 @@
                           .SetAutoCancel(true)
                           .SetFullScreenIntent(fullScreenPendingIntent, true)
                           .AddAction(Resource.Drawable.abc_seekbar_tick_mark_material, translationManager.GetTranslationByKeyForCulture("NotificationButtonOpen", culture),
-                              fullScreenPendingIntent);
+                              openButtonPendingIntent);
 
             if (timeout != null)
             {
@@ -389,19 +418,16 @@
                 builder.SetTimeoutAfter((long)timeout.Value.TotalMilliseconds);
             }
 
-            var notificationManager = (NotificationManager?)context.GetSystemService(Context.NotificationService);
-            var random = new Random();
-
-            // Without an explicit id, a random id from 0 to 9998 is used, so separate calls
-            // normally add separate notifications. A repeated id replaces the earlier
-            // notification.
-            notificationManager?.Notify(notificationId ?? random.Next(0, 9999), builder.Build());
+            // A repeated explicit id replaces the earlier notification, whose pending intents were
+            // refreshed with the new payload above.
+            notificationManager?.Notify(urgentNotificationId, builder.Build());
         }
         else
         {
-            // No payload extra is added here, so ProcessIntent gets a null payload when it handles
-            // this intent.
+            // No notification is posted here, so the intent carries the payload but no
+            // notification id.
             var intent = new Intent(context, activityToStart);
+            AddNotificationPayloadToIntent(payload, intent);
             intent.SetAction(UrgentNotificationActionKey);
             intent.AddFlags(ActivityFlags.FromBackground);
             intent.SetFlags(ActivityFlags.NewTask);
@@ -533,10 +559,11 @@
     }
 
     /// <summary>
-    /// Handles the intent that opened an activity. An urgent intent turns the screen on and tries
-    /// to lift the lock screen, and the window flags are removed again after 30 seconds. Every
-    /// non-null intent, urgent or not, then fires the opened event with the payload read back from
-    /// the extras, which may be null.
+    /// Handles the intent that opened an activity. An intent from the open button of an urgent
+    /// notification first removes that notification. An urgent intent, from the button or not,
+    /// turns the screen on and tries to lift the lock screen, and the window flags are removed
+    /// again after 30 seconds. Every non-null intent, urgent or not, then fires the opened event
+    /// with the payload read back from the extras, which may be null.
     /// </summary>
     public void ProcessIntent(Intent? incomingIntent)
     {
@@ -546,7 +573,9 @@
             return;
         }
 
-        if (incomingIntent.Action == UrgentNotificationActionKey)
+        DismissNotificationOpenedByButton(incomingIntent);
+
+        if (IsUrgentIntent(incomingIntent))
         {
             MobileLogger.Instance.LogInfo($"{nameof(DigiTaxiFirebaseCloudMessagingManager)} at ProcessIntent: Urgent notification");
             var keyguardManager = (KeyguardManager?)Android.App.Application.Context.GetSystemService(Context.KeyguardService);
@@ -662,6 +691,92 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the intent that opens the activity for an urgent notification, with the payload
+    /// attached.
+    /// </summary>
+    private Intent CreateUrgentIntent(Context context, Type activityToStart, string action, Dictionary<string, object?>? payload)
+    {
+        var intent = new Intent(context, activityToStart);
+        // SingleTop reuses an instance already at the top of the task. NewTask is required when
+        // starting an activity from a non-activity context such as a service.
+        intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
+        intent.SetAction(action);
+        AddNotificationPayloadToIntent(payload, intent);
+
+        return intent;
+    }
+
+    /// <summary>
+    /// Android tells pending intents apart by request code and action, not by extras. Using the
+    /// notification id as request code therefore keeps the payloads of different notifications
+    /// separate, and UpdateCurrent refreshes the payload when the same id is posted again.
+    /// </summary>
+    private PendingIntent? CreateUrgentPendingIntent(Context context, Intent intent, int notificationId)
+    {
+        return PendingIntent.GetActivity(context, notificationId, intent,
+            PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+    }
+
+    /// <summary>
+    /// Picks a random id from 1 to 9998 that no active notification of the app uses. The system
+    /// allows far fewer active notifications than that, so a free id is always found.
+    /// </summary>
+    private int GenerateUrgentNotificationId(NotificationManager? notificationManager)
+    {
+        var usedIds = new HashSet<int>();
+        var activeNotifications = notificationManager?.GetActiveNotifications();
+
+        if (activeNotifications != null)
+        {
+            foreach (var activeNotification in activeNotifications)
+            {
+                usedIds.Add(activeNotification.Id);
+            }
+        }
+
+        var random = new Random();
+        int candidate;
+
+        do
+        {
+            candidate = random.Next(GeneratedNotificationIdStart, GeneratedNotificationIdEnd);
+        }
+        while (usedIds.Contains(candidate));
+
+        return candidate;
+    }
+
+    private bool IsUrgentIntent(Intent intent)
+    {
+        return intent.Action == UrgentNotificationActionKey
+               || intent.Action == UrgentNotificationOpenButtonActionKey;
+    }
+
+    /// <summary>
+    /// Removes the urgent notification whose open button sent the intent. Any other intent is left
+    /// alone.
+    /// </summary>
+    private void DismissNotificationOpenedByButton(Intent intent)
+    {
+        if (intent.Action != UrgentNotificationOpenButtonActionKey
+            || !intent.HasExtra(UrgentNotificationIdExtraKey))
+        {
+            return;
+        }
+
+        var notificationId = intent.GetIntExtra(UrgentNotificationIdExtraKey, 0);
+
+        // The id is used once only. If the same intent is processed again, for example by a
+        // recreated activity, a newer notification with this id must stay.
+        intent.RemoveExtra(UrgentNotificationIdExtraKey);
+
+        var notificationManager =
+            (NotificationManager?)AndroidApp.Context.GetSystemService(Context.NotificationService);
+
+        notificationManager?.Cancel(notificationId);
+    }
+
     private NotificationManager GetNotificationManager(Context context)
     {
         return (NotificationManager)context.GetSystemService(Context.NotificationService);
